When a new taste is unlocked, the collect page hides its button and stays up for a fixed two seconds. The player has no way to move on sooner, which drags for anyone who has already seen what they got. Let a tap on the taste page, at the very least on its icon, close it straight away with the usual button sound and vibration. A tap in the first half second should be ignored, so a leftover gameplay tap does not dismiss the page unseen. Without a tap it still closes after two seconds, and the close callback must run only once. The cup page keeps waiting for its button.

The taste branch in `Start` deactivates `collectBtn` and then schedules `ClosePage` with `Invoke("ClosePage", 2f)`. That timer is the only way out of the page in this mode: the button is gone and the class takes no other input. So every taste unlock costs the player a full two seconds, however quickly they have read it.

The obvious shortcut is to leave `collectBtn` active for tastes too, but hiding it is clearly deliberate, and one of the shop tests asserts that it is inactive on a taste page. Shortening the delay is no better, since it takes reading time from players who want it. What fits is keeping the timer as the fallback and letting a tap bring the same close forward.

For the tap itself I can either poll `Input` in an `Update` or implement `IPointerClickHandler` from `UnityEngine.EventSystems`. Polling reacts to any press on the screen, including one meant for something drawn on top of the page, and it runs every frame for an event that happens at most once. The page is already uGUI, so I prefer the handler. A click on a child graphic with no click handler of its own travels up to the page's component. That needs at least one raycast target, and I don't want to depend on how the prefab is set up, so the taste branch sets `imageIcon.raycastTarget = true`. The icon is then certain to react. Whether the backdrop does too depends on the prefab's graphics, which still has to be checked there.

A taste page probably appears right after play ends, when the player may still be tapping. If the first stray tap closed it, the feature would be worse than the wait. I therefore record `tapReadyTime` as `Time.time + TasteTapGuardTime`, with a guard of 0.5 seconds, and ignore clicks before that moment. `Time.time` follows the time scale just as `Invoke` does, so the guard and the automatic close stay in step if the game is slowed.

The main risk is closing twice. A tap at one second must not leave the pending `Invoke` to call `ClosePage` again, and a tap during the 0.25 second scale-out that follows the automatic close must not run the callback a second time. The handler cancels the pending call, and `ClosePage` clears `isTasteWaiting` as its very first step. Clearing it there rather than in the handler covers both routes with one line, and it happens before the callback, so nothing the callback does can let another tap in.

Some concrete timings, taking a page whose `Start` runs at `Time.time` 10. Today a tap at 10.8 does nothing and the callback runs at about 12. With the change `tapReadyTime` is 10.5, so that tap plays the sound, vibrates, cancels the timer and runs the callback at 10.8. A tap at 10.3 falls inside the guard and is ignored, so the page still closes at about 12. A tap at 12.1 finds `isTasteWaiting` already false and has no effect.

Cup pages are untouched because only the taste branch sets `isTasteWaiting`. The component now receives clicks in both modes, but on a cup page the handler returns at its first check. Callers need no change either: the callback is the same one and simply may arrive earlier than two seconds. The comment at the top of the class says a taste page closes itself after two seconds, which would no longer be the whole story, so it has to mention the tap.

Tests should pin down that a click after the guard closes a taste page once, and that the count is still one after the two seconds have passed. They should also check that a click inside the guard is ignored, that an untouched taste page still closes by itself, and that a click on a cup page outside its button leaves the callback uncalled. The handler never reads its event data, so a test can call it directly with null.

@@ -2,14 +2,15 @@
  * Presents a newly collected cup or ingredient with a title, icon and effects, then closes through
  * an optional callback. SetCupInfo must run before Start, which reads the page type and id;
  * pageType defaults to CupCollect. A cup page waits for the collect button, while a taste page
- * hides the button and closes itself after two seconds.
+ * hides the button and closes itself after two seconds, or earlier when the player taps it.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
-public class IceCreamCollect : MonoBehaviour
+public class IceCreamCollect : MonoBehaviour, IPointerClickHandler
 {
     public Transform tranIcecreamContent;
     public Transform tranShanGuangBg;
@@ -24,6 +25,19 @@
     /// ClosePage runs this before the scale-out starts; it may be null.
     /// </summary>
     private ClosePageCallback closePageCallback;
+
+    /// <summary>
+    /// Seconds after opening during which a taste page ignores taps.
+    /// </summary>
+    private const float TasteTapGuardTime = 0.5f;
+    /// <summary>
+    /// True only while a taste page is open and has not started to close.
+    /// </summary>
+    private bool isTasteWaiting;
+    /// <summary>
+    /// The Time.time from which a tap may close the taste page.
+    /// </summary>
+    private float tapReadyTime;
 
 	// Use this for initialization
 	void Awake()
@@ -53,6 +67,10 @@
                 // Invoke calls ClosePage by name after 2 seconds, so renaming it breaks the
                 // automatic close.
                 Invoke("ClosePage", 2f);
+                // The icon must take raycasts, or a tap on it never reaches OnPointerClick.
+                imageIcon.raycastTarget = true;
+                tapReadyTime = Time.time + TasteTapGuardTime;
+                isTasteWaiting = true;
                 break;
         }
         imageIcon.SetNativeSize();
@@ -93,8 +111,26 @@
         ClosePage();
     }
 
+    /// <summary>
+    /// A tap closes a waiting taste page early; a cup page only closes through its button.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!isTasteWaiting || Time.time < tapReadyTime)
+        {
+            return;
+        }
+        Common.PlaySoundEffect("Common:button");
+        Common.PlayVibrator(2);
+        // The automatic close is still pending and would run the callback again.
+        CancelInvoke("ClosePage");
+        ClosePage();
+    }
+
     private void ClosePage()
     {
+        // Taps during the scale-out must not close the page a second time.
+        isTasteWaiting = false;
         // The callback runs immediately, not after the 0.25 second scale-out.
         if(closePageCallback != null)
         {
